The bit and flag helpers in ConversionHelper do not treat all integer types alike. IsFlagOn, SetFlag and ClearFlag throw InvalidCastException for any enum that is not backed by int, so byte or 64-bit flag enums cannot use them. The single-bit helpers reject ulong, and TurnBitOff hands a ushort back as int and a uint back as long.

Flag helpers should accept every integer type from 8 to 64 bits, when value and flag share it, and return a boxed integer of that type. Single-bit helpers should accept ulong, and TurnBitOff should return ushort and uint unchanged in type. Int flags must behave as today.

The flag helpers take object parameters, which suggests they serve any flags enum, yet their first two statements unbox straight to int. Unboxing is strict: a boxed enum can be read as int only when int is its underlying type. A byte, short, uint or long enum therefore fails with InvalidCastException before a single bit is compared. The comment in IsFlagOn admits this, so it is a known limit and not a slip, but it is an awkward one, because the signature gives no hint of it and the failure appears only at run time.

The single-bit helpers have a related gap. There is no overload for ulong, and ulong does not convert implicitly to long or to any smaller type, so a ulong argument does not compile. TurnBitOff also lacks ushort and uint forms. Those arguments do compile, but only by widening: ushort binds to the int overload and uint to the long one, and the result comes back in the wider type. A caller who clears one bit in a uint has to cast the result back.

A concrete flag case shows the first problem. Take an enum backed by byte, with a value of 0x05 and a flag of 0x04. Today IsFlagOn reaches the cast of value to int and throws. With the new lines both arguments report TypeCode.Byte, their bits are 5 and 4 as ulong, and 5 & 4 equals 4, so the answer is true. ClearFlag on the same pair computes 5 & ~4, which is 1, and returns it as a boxed byte.

For the single-bit side, take the uint 0x80000005 and position 31. Today it widens to the long 2147483653, bit 31 is cleared there, and the caller receives the long 5. With a uint overload, the mask is the complement of 1u shifted by 31, which is 0x7FFFFFFF, and the caller receives the uint 5. The number is the same and the type is the one that went in.

For the flags I want one code path and not one method per underlying type. I read both arguments into a ulong, do the arithmetic there, and turn the result back into the type of the input. Sixty-four bits hold every type involved, so nothing is lost on the way in. The alternative of calling Convert.ToInt64 on both looks shorter, but it throws OverflowException for a ulong with the top bit set, which is exactly a case that a 64-bit flags enum can contain.

Another option is a generic version constrained to enums. I decide against it because the present methods take object, and callers may hold a boxed value or mix an enum with a plain integer. Keeping the signatures means every existing call binds to the same method. The message parser and the mobility data formatter both call IsFlagOn with int-compatible flags, and those calls keep their meaning without being touched.

The type rule needs a decision: what happens when value and flag have different underlying types. I require them to match and throw InvalidCastException otherwise. A mismatch always throws that exception today, since at least one of the two is not int, so this takes nothing away. Accepting mixtures would raise awkward questions, such as whether a negative int flag should be sign-extended against a uint value, or what SetFlag should do when a long flag does not fit in an int value. I would rather leave those closed than guess.

Type.GetTypeCode suits this check, because for an enum type it gives the code of the underlying type. An int enum and a plain boxed int therefore both come out as Int32 and still work together, as they do now. Boxed types that are not integers, such as a double or a bool, fall to the default branch of the conversion and still get InvalidCastException. A null argument still ends in NullReferenceException, because GetType is called on it directly, just as unboxing null to int fails today.

Signed types deserve a closer look. Reading an int of -1 into ulong sign-extends it to sixty-four one bits. Since both sides share a type, value and flag are extended in the same way, and the comparison in IsFlagOn stays correct. On the way back the cast keeps only the low bits. So ClearFlag(-1, 1) works on 0xFFFFFFFFFFFFFFFE and returns the int -2, the same as -1 & ~1 gives at present. I wrap these casts in unchecked, so that they keep this meaning even if the project is built with overflow checking.

The return type of SetFlag and ClearFlag is something callers can notice. For int-backed input it must remain a boxed int, because callers probably unbox it with a cast that accepts nothing else. For the other types I return a boxed integer of the underlying type and not the enum, which follows the same convention, and a cast to the enum works from there. A flag value of zero also continues to report true in IsFlagOn, and IsFlagOff, which simply negates it, follows along without any work of its own.

For the new single-bit overloads I write the masks directly, with OR to set and AND with the complement to clear. Nothing then depends on first testing whether the bit is set. For ulong the literal has to be 1UL: a plain 1 would shift as an int and use only the low five bits of the count, so position 40 would end up at bit 8. The header comment states that a position outside the width leaves the value unchanged or gives false, and each overload checks its own bounds to keep that rule, 15 for ushort, 31 for uint and 63 for ulong.

The narrower results of TurnBitOff can affect code that already passes ushort or uint. An assignment to int or long still compiles through the implicit conversion, and the numeric value is the same, including for positions past the new bounds, where the wider overloads found a clear bit and returned the value untouched. What could differ is code that infers the type and then relies on the extra width, for example by shifting a result left beyond bit 31. I consider returning the input type to be the right contract, but any such callers still have to be checked.

The conversion in and out of ulong goes into private helpers at the end of the class, since all three flag methods need it. One finds the shared type, one reads the bits and one boxes them again. Each switch lists the eight integer codes explicitly and throws for everything else, so an unsupported type cannot slip through with a wrong answer. I also extend the header comment, because the condition that both arguments share a type is something a reader should learn before calling.

A test should run the three flag methods over an enum of each of the eight underlying types, with the top bit as one of the flags, and check both the value and the runtime type of the boxed result. It should pin int behaviour separately, including -1, a zero flag and an int enum paired with a plain int. Mismatched types and a boxed double should give InvalidCastException. For the single bits, positions 0, 63, -1 and 64 on ulong cover the bounds, position 40 guards the literal, and clearing bit 15 of a ushort and bit 31 of a uint should confirm the returned types.

@@ -3,7 +3,9 @@
  * byte-size formatting, and conversions between byte arrays and hex or text. The TurnBitOn,
  * TurnBitOff and IsBitOn overloads share one rule: a position outside the type's width leaves the
  * value unchanged, or gives false. The day-of-week conversions build on TurnBitOn and IsBitOn,
- * storing each day in the bit whose index equals its DayOfWeek number.
+ * storing each day in the bit whose index equals its DayOfWeek number. The flag helpers accept boxed
+ * integers and enums of any integer type from 8 to 64 bits, provided that the value and the flag
+ * share the same underlying type.
  */
 namespace Zentevik.Platform
 {
@@ -152,6 +154,18 @@
             return value + bitValue;
         }
 
+        public static ulong TurnBitOn(ulong value, int position)
+        {
+            if (position < 0 || position > 63)
+            {
+                return value;
+            }
+
+            // The 1UL literal keeps the shift 64-bit and unsigned, so position 63 gives
+            // 0x8000000000000000.
+            return value | (1UL << position);
+        }
+
         public static byte TurnBitOff(byte value, int position)
         {
             if (position < 0 || position > 7)
@@ -190,6 +204,18 @@
             return (short)(value & bitValue);
         }
 
+        public static ushort TurnBitOff(ushort value, int position)
+        {
+            if (position < 0 || position > 15)
+            {
+                return value;
+            }
+
+            // The operands are widened to int, but the upper 16 bits of value are zero, so the
+            // result always fits a ushort: 0x8001 with position 15 gives 0x0001.
+            return (ushort)(value & ~(1 << position));
+        }
+
         public static int TurnBitOff(int value, int position)
         {
             if (position < 0 || position > 31)
@@ -208,6 +234,18 @@
             return value & bitValue;
         }
 
+        public static uint TurnBitOff(uint value, int position)
+        {
+            if (position < 0 || position > 31)
+            {
+                return value;
+            }
+
+            // The mask has every bit set except the one to clear: 0x80000005 with position 31
+            // gives 5.
+            return value & ~(1u << position);
+        }
+
         public static long TurnBitOff(long value, int position)
         {
             if (position < 0 || position > 63)
@@ -223,6 +261,16 @@
             long bitValue = value - (1L << position);
 
             return value & bitValue;
+        }
+
+        public static ulong TurnBitOff(ulong value, int position)
+        {
+            if (position < 0 || position > 63)
+            {
+                return value;
+            }
+
+            return value & ~(1UL << position);
         }
 
         public static bool IsBitOn(short value, int position)
@@ -263,6 +311,18 @@
             return (value & bitValue) == bitValue;
         }
 
+        public static bool IsBitOn(ulong value, int position)
+        {
+            if (position < 0 || position > 63)
+            {
+                return false;
+            }
+
+            ulong bitValue = 1UL << position;
+
+            return (value & bitValue) == bitValue;
+        }
+
         public static bool IsBitOn(byte value, int position)
         {
             if (position < 0 || position > 7)
@@ -298,15 +358,22 @@
 
             return (value & bitValue) == bitValue;
         }
+
+        /// <summary>
+        /// Tells whether all bits of a flag are set in a value.
+        /// </summary>
+        /// <param name="value">A boxed integer, or an enum of any integer type</param>
+        /// <param name="enumValue">The flag, with the same underlying type as value</param>
+        /// <returns>True when every bit of the flag is set</returns>
         public static bool IsFlagOn(object value, object enumValue)
         {
-            // Unboxing to int works only for boxed int values or enums whose underlying type is
-            // int; any other boxed type throws InvalidCastException.
-            int valueInt = (int)value;
-            int enumValueInt = (int)enumValue;
+            // Throws InvalidCastException when the underlying types differ.
+            TypeCode flagType = GetFlagType(value, enumValue);
+            ulong valueBits = ToFlagBits(value, flagType);
+            ulong enumValueBits = ToFlagBits(enumValue, flagType);
 
             // All bits of enumValue must be set, so a zero flag value always reports true.
-            return (valueInt & enumValueInt) == enumValueInt;
+            return (valueBits & enumValueBits) == enumValueBits;
         }
 
         public static bool IsFlagOff(object value, object enumValue)
@@ -314,22 +381,37 @@
             return IsFlagOn(value, enumValue) == false;
         }
 
+        /// <summary>
+        /// Sets all bits of a flag in a value.
+        /// </summary>
+        /// <param name="value">A boxed integer, or an enum of any integer type</param>
+        /// <param name="enumValue">The flag, with the same underlying type as value</param>
+        /// <returns>The result as a boxed integer of the underlying type</returns>
         public static object SetFlag(object value, object enumValue)
         {
-            int valueInt = (int)value;
-            int enumValueInt = (int)enumValue;
-
-            // The result is a boxed int, not the enum type, so callers must cast it back.
-            return valueInt | enumValueInt;
-        }
-
+            TypeCode flagType = GetFlagType(value, enumValue);
+            ulong valueBits = ToFlagBits(value, flagType);
+            ulong enumValueBits = ToFlagBits(enumValue, flagType);
+
+            // The result is a boxed integer of the underlying type (int for an int enum), not the
+            // enum type, so callers must cast it back.
+            return FromFlagBits(valueBits | enumValueBits, flagType);
+        }
+
+        /// <summary>
+        /// Clears all bits of a flag in a value.
+        /// </summary>
+        /// <param name="value">A boxed integer, or an enum of any integer type</param>
+        /// <param name="enumValue">The flag, with the same underlying type as value</param>
+        /// <returns>The result as a boxed integer of the underlying type</returns>
         public static object ClearFlag(object value, object enumValue)
         {
-            int valueInt = (int)value;
-            int enumValueInt = (int)enumValue;
+            TypeCode flagType = GetFlagType(value, enumValue);
+            ulong valueBits = ToFlagBits(value, flagType);
+            ulong enumValueBits = ToFlagBits(enumValue, flagType);
 
             // Clears only the bits set in enumValue: 0b0111 with flag 0b0010 gives 0b0101.
-            return valueInt & ~enumValueInt;
+            return FromFlagBits(valueBits & ~enumValueBits, flagType);
         }
 
         public static int GetLowWord(int value)
@@ -683,5 +765,90 @@
             return outString;
         }
         #endregion
+
+        #region Flag conversion methods
+
+        /// <summary>
+        /// Finds the integer type shared by a value and a flag.
+        /// </summary>
+        private static TypeCode GetFlagType(object value, object enumValue)
+        {
+            // For an enum this is the code of its underlying type, so an int enum and a plain
+            // boxed int match each other.
+            TypeCode valueType = Type.GetTypeCode(value.GetType());
+            TypeCode enumValueType = Type.GetTypeCode(enumValue.GetType());
+
+            if (valueType != enumValueType)
+            {
+                throw new InvalidCastException(
+                    StringHelper.Format("Flag type {0} does not match value type {1}", enumValueType, valueType));
+            }
+
+            return valueType;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer or enum into 64 bits.
+        /// </summary>
+        private static ulong ToFlagBits(object value, TypeCode flagType)
+        {
+            // Signed types are sign-extended. Value and flag always share one type, so both are
+            // extended in the same way and FromFlagBits drops the extra bits again.
+            switch (flagType)
+            {
+                case TypeCode.SByte:
+                    return unchecked((ulong)(sbyte)value);
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return unchecked((ulong)(short)value);
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.Int32:
+                    return unchecked((ulong)(int)value);
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.Int64:
+                    return unchecked((ulong)(long)value);
+                case TypeCode.UInt64:
+                    return (ulong)value;
+                default:
+                    throw new InvalidCastException(
+                        StringHelper.Format("Type {0} cannot hold flags", flagType));
+            }
+        }
+
+        /// <summary>
+        /// Boxes the low bits as an integer of the given type; the inverse of ToFlagBits.
+        /// </summary>
+        private static object FromFlagBits(ulong bits, TypeCode flagType)
+        {
+            // Each return boxes its own integer type, which is what lets callers unbox the result
+            // to the underlying type or to the enum.
+            switch (flagType)
+            {
+                case TypeCode.SByte:
+                    return unchecked((sbyte)bits);
+                case TypeCode.Byte:
+                    return unchecked((byte)bits);
+                case TypeCode.Int16:
+                    return unchecked((short)bits);
+                case TypeCode.UInt16:
+                    return unchecked((ushort)bits);
+                case TypeCode.Int32:
+                    return unchecked((int)bits);
+                case TypeCode.UInt32:
+                    return unchecked((uint)bits);
+                case TypeCode.Int64:
+                    return unchecked((long)bits);
+                case TypeCode.UInt64:
+                    return bits;
+                default:
+                    throw new InvalidCastException(
+                        StringHelper.Format("Type {0} cannot hold flags", flagType));
+            }
+        }
+
+        #endregion
     }
 }
